The brick-split drop-coin stage table loads into a list of rows, but that is all it offers. Any code that wants "how many coins of type N drop at this progress percent" has to scan the rows and pick out the right column by itself. Each caller then decides its own rules for boundary percents, overlapping rows and gaps, and may get them wrong. The table should answer that question itself: find the stage that covers a given percent, and read a coin-type count by its number (1 to 7). Both rules should be written down in one place.

Today `GetBrickSplitDropCoinStageDensityConfig` reads the sheet into a `List<CNBBrickSplitDropCoinStageDensityModel>` in file order. Each row has `StartPercent`, `EndPercent` and seven named integer fields. The model has no methods beyond the loader. The comments say plainly that rows are not sorted by `StartPercent` and that nothing checks ranges or overlap. So a caller holding the list and a progress value has to write its own loop. It also has to choose whether the range ends are inclusive, and then map a coin type number onto one of `DropCoinType1`..`DropCoinType7` with its own switch. That is the gap. The table's only real use is this lookup, and the file leaves it to whoever happens to need it.

I want two small queries on the model itself. The first is a static lookup that takes the loaded list and a percent and returns the row covering it, or null. The second is an instance accessor that takes a coin type number and returns the matching column. Together they turn "percent plus type" into a count without callers touching the field names.

For the range rule I choose both ends inclusive, and the first row in list order wins. Stage sheets of this kind usually share boundaries, for example 0–50 and 50–100. With both ends inclusive, a percent of exactly 100 still finds the last stage and does not fall off the end. The shared boundary 50 goes to whichever row comes first in the sheet. A half-open rule would be the other obvious choice, but it would return null at exactly the final `EndPercent`, and callers would have to special-case that. Since the loader keeps sheet order and does not sort, "first match in list order" is deterministic and needs no sorting. The lookup does not sort the list either, because sorting would change what the loader's own comment promises about order.

Take rows ID 1 (0 to 50, DropCoinType1 = 3) and ID 2 (50 to 100, DropCoinType1 = 5). Today a percent of 75 gives nothing until a caller writes the loop. With the new lines the lookup returns row 2, and asking it for type 1 gives 5. A percent of 50 returns row 1, because it comes first. A percent of 120, or a negative one, matches no row and returns null. A NaN percent also returns null, because every comparison with NaN is false, so no extra check is needed. If the sheet leaves a gap, say 0–40 and 60–100, then 50 returns null. That is honest: the table has no stage for it, and inventing one is not the lookup's job.

For the accessor, the column numbers 1 to 7 come straight from the field names. Anything outside that range is a caller bug, not missing data. The loader's rule that a missing column stays 0 is about sheets. An index of 8 has no column behind it, so I throw `System.ArgumentOutOfRangeException` naming the parameter and the value, not quietly returning 0. The file already qualifies `System.Convert` in place, so I qualify the exception the same way and need no new using directive.

Nothing in the loader changes. Parsing, file path, field order, defaults and the exceptions it raises all stay as they are, so existing callers of `GetBrickSplitDropCoinStageDensityConfig` get the same list. The new methods only read fields.

Some comments do need updating. The header and the class summary should say the model can now answer percent lookups and indexed coin reads. The comment before `list.Add` says the list is not sorted. It stays true, but I extend it to point out that the lookup relies on sheet order for tie-breaking, so nobody later "improves" the loader by sorting it and silently changes which row wins.

Tests should pin down several cases. A shared boundary goes to the earlier row. The exact final `EndPercent` finds the last row. Percents below, above and inside a gap return null. Overlapping rows return the first in list order. The accessor maps 1 through 7 onto the right fields, and 0 and 8 throw `ArgumentOutOfRangeException`.

@@ -2,7 +2,8 @@
  * Reads CSVTable/ plus fileName into a list of stage rows, each with an ID, a start and end
  * percent and seven integer coin-type columns. Every record is filled by comparing each header
  * against the known names, so extra columns are ignored and missing ones stay 0. Rows are kept in
- * file order, with no check on ID, percent ranges or overlap.
+ * file order, with no check on ID, percent ranges or overlap. A loaded list can be queried for the
+ * stage covering a progress percent, and a stage for a coin-type count by its number.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// DropCoinType1 to DropCoinType7 are whole numbers, while the gem stage table reads its type
-    /// columns as floats.
+    /// columns as floats. GetDropCoinType reads them by number, 1 to 7.
     /// </summary>
     public class CNBBrickSplitDropCoinStageDensityModel
     {
@@ -87,11 +88,48 @@
                 }
 
                 // The list is returned as built, in sheet order, and is not sorted by
-                // StartPercent.
+                // StartPercent. FindStageByPercent relies on this order: where rows overlap or
+                // share a boundary, the earlier sheet row wins.
                 list.Add(model);
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Returns the first stage in list order whose StartPercent to EndPercent range, both ends
+        /// included, contains percent, or null when no stage does.
+        /// </summary>
+        public static CNBBrickSplitDropCoinStageDensityModel FindStageByPercent(List<CNBBrickSplitDropCoinStageDensityModel> stages, float percent)
+        {
+            foreach (var stage in stages)
+            {
+                if (percent >= stage.StartPercent && percent <= stage.EndPercent)
+                {
+                    return stage;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the count for coin type 1 to 7, matching DropCoinType1 to DropCoinType7.
+        /// </summary>
+        public int GetDropCoinType(int coinType)
+        {
+            switch (coinType)
+            {
+                case 1: return DropCoinType1;
+                case 2: return DropCoinType2;
+                case 3: return DropCoinType3;
+                case 4: return DropCoinType4;
+                case 5: return DropCoinType5;
+                case 6: return DropCoinType6;
+                case 7: return DropCoinType7;
+                default:
+                    throw new System.ArgumentOutOfRangeException("coinType", coinType, "Coin type must be between 1 and 7.");
+            }
+        }
     }
 }
